When a fight uses more abilities than the DPS meter's table has rows, the weakest ones are left out without a hint. The damage and share columns then fall short of the fight's total, and the player cannot tell why. The table should account for every ability: those without a line of their own should appear together, with their count, combined damage, share and hits.

Refresh sorts the fight's lines by damage, highest first, and then walks r from 0 up to Rows, writing one ability into each row. Rows past lines.Count are blanked, but nothing handles the opposite case: when lines.Count is greater than Rows, the loop simply ends and the remaining abilities are never drawn. The share column divides by fight.Damage, which presumably covers the whole fight, so the percentages quietly add up to less than the whole.

Take a fight with Rows + 2 abilities and 1000 total damage, where the strongest Rows - 1 make up 900 and the last three did 50, 30 and 20. Today the bottom row shows the ability with 50 damage at 5%, the visible shares come to about 95%, and the other 50 damage is nowhere. With the new behaviour the bottom row reads "3 others" with a combined damage of 100 and a share of 10%, so the table accounts for the full 1000. With exactly Rows abilities the condition lines.Count > Rows is false, and each one still gets its own line.

I want the last row to do this job rather than making the table taller or adding scrolling. A larger row count only moves the limit, and the window is probably laid out around a fixed number of rows. The cost is that the ability in the last place gives up its own line as soon as one more turns up, but it is the weakest of those drawn and its numbers still count in the sum. The group always holds at least two abilities, so "others" never needs a singular form.

Crit is the one column I do not combine. Each line has a CritPercent that may be absent and may be only an estimate, and averaging such values would suggest a precision the data lacks. The table already uses "-" for an ability without a crit figure, so the combined row shows the same. Damage and Hits are summed directly, which relies on them being ordinary numeric types that Sum accepts; that is probably so, given how they are formatted here, but it has to compile against the real declarations. The share keeps the existing guard for a fight with zero damage.

There are now three kinds of row to fill: blank, ability and combined. I put the cell writing into a small SetRow helper that goes through Set, so a label is still touched only when its text differs, and calling it without texts clears the row. The class summary promises a line per ability, so it has to mention the shared last line. A test should pin down three sizes: fewer abilities than Rows leaves blanks, exactly Rows gives every ability its own line, and Rows + 1 gives "2 others" with their summed damage and hits.

@@ -6,8 +6,8 @@
 namespace DragUI.UI;
 
 /// <summary>
-/// The DPS meter window: the fight in progress (else the last one) with a line per ability,
-/// the earlier fights, and Reset.
+/// The DPS meter window: the fight in progress (else the last one) with a line per ability
+/// (the weakest share the last line when there are too many), the earlier fights, and Reset.
 /// </summary>
 internal sealed class DpsPanel : Window
 {
@@ -80,14 +80,29 @@
         for (int r = 0; r < Rows; r++)
         {
             var cells = _cells[r];
-            if (r >= lines.Count) { foreach (var cell in cells) Set(cell, string.Empty); continue; }
+            if (r >= lines.Count) { SetRow(cells); continue; }
+
+            // More abilities than rows: the last row sums up all that do not get their own.
+            if (r == Rows - 1 && lines.Count > Rows)
+            {
+                var rest = lines.Skip(r).ToList();
+                var restDamage = rest.Sum(l => l.Damage);
+                SetRow(cells,
+                    $"{rest.Count} others",
+                    ExperienceTracker.Format(restDamage),
+                    fight!.Damage > 0 ? $"{100 * restDamage / fight.Damage:0}%" : "-",
+                    rest.Sum(l => l.Hits).ToString(),
+                    "-");
+                continue;
+            }
 
             var line = lines[r];
-            Set(cells[0], line.Name);
-            Set(cells[1], ExperienceTracker.Format(line.Damage));
-            Set(cells[2], fight!.Damage > 0 ? $"{100 * line.Damage / fight.Damage:0}%" : "-");
-            Set(cells[3], line.Hits.ToString());
-            Set(cells[4], line.CritPercent is { } crit ? $"{(line.CritEstimated ? "~" : "")}{crit:0}%" : "-");
+            SetRow(cells,
+                line.Name,
+                ExperienceTracker.Format(line.Damage),
+                fight!.Damage > 0 ? $"{100 * line.Damage / fight.Damage:0}%" : "-",
+                line.Hits.ToString(),
+                line.CritPercent is { } crit ? $"{(line.CritEstimated ? "~" : "")}{crit:0}%" : "-");
         }
 
         // The earlier fights leave out the one shown above.
@@ -100,6 +115,12 @@
         }
     }
 
+    /// <summary>Fills a row from the left; cells without a text are cleared.</summary>
+    private static void SetRow(TextMeshProUGUI[] cells, params string[] texts)
+    {
+        for (int c = 0; c < cells.Length; c++) Set(cells[c], c < texts.Length ? texts[c] : string.Empty);
+    }
+
     private static void Set(TextMeshProUGUI label, string text)
     {
         if (label.text != text) label.text = text;
